When a scripted game run fails, the message says almost nothing. Every failure comes out of Play as "A step failed". A wait that times out only says "The game never got there". Clicking an element that is not on screen surfaces as a bare null reference. With scripts of dozens of frame-by-frame steps, nobody can tell which step broke, what it was doing or at which frame. Failure messages should name the step's number out of the whole script, say in words what it was doing (clicking which element, pressing which key, waiting for what) and give the frame, with the cause's own message kept.

The harness runs a queue of Action<GameRun> steps, one per frame, from inside Update. If a step throws, the catch stores the exception in Failure, clears the queue and asks the game to quit. After the game is gone, Play throws new Exception("A step failed", Failure). That outer message is the same for every failure in every test. The inner exception is all there is to go on, and it is often generic too.

Two of the inner exceptions are especially unhelpful. Until throws a TimeoutException whose text is always "The game never got there". It says nothing of what it waited for. Tests chain several Until, WaitSeconds and For calls, so that text does not even tell which wait it was. Click moves the cursor to G.Find(Name).Location. Find returns null when no element has that name, so a missing button becomes a NullReferenceException inside a lambda, and the name that was looked for is lost.

The cause is structural. A step is only a delegate, and nothing remembers which one is running or what it is for. So the first thing I need is for each queued step to carry a few words about itself. I'll wrap the delegate in a small private class, ScriptStep, holding Run and What. Both queues change to that type: the static Steps and the Script's own Queue. Both are private, so no test depends on their type. Play still assigns one to the other.

I considered a second queue of strings kept alongside the first. But the two would have to be enqueued and dequeued in lockstep in several places, and one pair per step is harder to get wrong. I also considered taking the description from the delegate's method name by reflection. Compiler-generated lambda names mean nothing to a reader, so I reject that.

The public shape of Script has to stay as it is. Tests call Do(G => ...) and Until(G => ...) with a single lambda all over the suite. So What becomes an optional trailing parameter on Do, Until and MoveTo, defaulting to null. Existing calls compile unchanged. A step added without words gets "a step of the test's own" as its description. That tells the reader the step came from a test's own Do rather than from one of the harness's helpers.

The helpers then describe themselves. Wait's empty steps say "letting a frame pass". Press says "pressing " plus the key and "letting " plus the key plus " go", formatting the int through the Keys enum. That works for the mouse too: 0x01 and 0x02 are LButton and RButton in that enum. Type's letters are char codes that coincide with Keys values, so 'a' pressed as 65 reads "pressing A". Hold says "holding" and "letting go". Type's modifier steps say which character they set shift for. For labels its first step "reading the world's clock" and passes the seconds to its Until. WaitSeconds does the same with "seconds of GUI time to pass". MoveToWorld says it moves the cursor onto the world.

For Click I add a Need method next to Find. It calls Find and throws InvalidOperationException("There is no GUI element named " + Name) when the result is null. Find itself must keep returning null. Some tests probe for optional elements and test the result against null, such as the builder tests deciding between "none", "shown" and "hidden". So I only switch Click over to Need, and Click passes "moving the cursor onto " + Name as the MoveTo description. The Click doc comment gains a sentence saying it fails, naming the element, when there is none.

Update needs to know where it is. A static Frame counter goes up at the top of every Update. A static Finished counter goes up each time a step is dequeued, so it counts only steps that have finished. A step that Until repeats for many frames is still one step. In the catch, before Steps.Clear, I record FailedStep as Finished + 1, FailedWhat from Steps.Peek().What and FailedFrame from Frame. One case needs care: the Quit in the else branch can throw while the queue is already empty. Peek would then throw inside the catch, so FailedWhat becomes null when Steps.Count is 0. The doc comment on Update, which says a failing step is thrown again from Play, gets extended to say that the rethrow names the step and the frame.

Play resets Finished, Frame and FailedWhat alongside Failure, and takes the script's total from Queue.Count before starting the game, because the queue is drained as it runs. The final message has the form "Step N of T (what) failed at frame F: " followed by the inner exception's message, with that exception still attached as InnerException. If FailedStep exceeds the total, the failure happened while quitting after the script. In that case the prefix reads "Quitting after the script's T steps" instead of a nonsensical "Step 13 of 12".

Until's own message keeps its old opening and adds the goal. It becomes "The game never got there: waited 5000 frames for " plus What, or "the condition to hold" without one. The step itself is described as "waiting for" the same words. So a timeout is identified both inside and outside.

Here is a worked example. A builder test starts from Wait(3).Click("NewShip").Wait(2), which queues 3 + 1 + 1 + 5 + 2 = 12 steps. Click is one MoveTo step and its Wait(1), then Press as Do, Wait(1), Do, Wait(2). Suppose the NewShip button is missing. Today the fourth frame's step dereferences null, and the test reports "A step failed" wrapping a NullReferenceException with no name anywhere. With the new lines, frames 1 to 3 finish the three waits, and frame 4 runs step 4. The test reports "Step 4 of 12 (moving the cursor onto NewShip) failed at frame 4: There is no GUI element named NewShip".

A second example is a bare Until whose condition never holds. Today it ends as "A step failed" around "The game never got there". With the new lines it becomes "Step k of T (waiting for the condition to hold) failed at frame F: The game never got there: waited 5000 frames for the condition to hold". Here k is its place in the script and F is the frame on which the 5001st check ran.

Nothing about pacing changes. Every helper enqueues the same number of steps as before, Again still controls repetition, and the 5000-frame limit and the quit-on-empty behaviour stay as they are. So timing-sensitive tests see the same frames. A test of the harness itself should pin the number in the message for a failing Click after a known number of waits. It should also check that the original exception is still the InnerException, and that Find still returns null for an absent name.

@@ -13,14 +13,34 @@
     /// </summary>
     class GameRun : CyriRen
     {
-        private static Queue<Action<GameRun>> Steps;
+        private static Queue<ScriptStep> Steps;
         private static Exception Failure;
+        /// <summary>
+        /// Where the run stands: steps finished and frames run, and where a failing step was.
+        /// </summary>
+        private static int Finished, Frame, FailedStep, FailedFrame;
+        private static string FailedWhat;
         /// <summary>
         /// Set by an Until step whose condition does not hold yet, so that it runs again next frame.
         /// </summary>
         private static bool Again;
         private const int MouseLeft = 0x01, MouseRight = 0x02;
 
+        /// <summary>
+        /// A step of a script, with a few words on what it does for the message if it fails.
+        /// </summary>
+        private class ScriptStep
+        {
+            internal readonly Action<GameRun> Run;
+            internal readonly string What;
+
+            internal ScriptStep(Action<GameRun> Run, string What)
+            {
+                this.Run = Run;
+                this.What = What ?? "a step of the test's own";
+            }
+        }
+
         private GameRun() : base(new string[0]) { }
 
         internal InputSystem Input
@@ -30,18 +50,23 @@
 
         /// <summary>
         /// One step a frame, before the frame's update reads the input; a failing step quits the
-        /// game and is thrown again from Play.
+        /// game and is thrown again from Play, inside an exception that names the step, says what
+        /// it was doing and gives the frame.
         /// </summary>
         public override void Update(double DT)
         {
+            Frame++;
             try
             {
                 if (Steps.Count > 0)
                 {
                     Again = false;
-                    Steps.Peek()(this);
+                    Steps.Peek().Run(this);
                     if (!Again)
+                    {
                         Steps.Dequeue();
+                        Finished++;
+                    }
                 }
                 else
                     ConsoleCommand("Quit");
@@ -49,6 +74,9 @@
             catch (Exception E)
             {
                 Failure = E;
+                FailedStep = Finished + 1;
+                FailedWhat = Steps.Count > 0 ? Steps.Peek().What : null;
+                FailedFrame = Frame;
                 Steps.Clear();
                 ConsoleCommand("Quit");
             }
@@ -72,6 +100,18 @@
         }
 
         /// <summary>
+        /// The GUI element of that name, as Find gives it; a step that needs it fails, naming it,
+        /// when there is none.
+        /// </summary>
+        internal GUIEntity Need(string Name)
+        {
+            GUIEntity E = Find(Name);
+            if (E == null)
+                throw new InvalidOperationException("There is no GUI element named " + Name);
+            return E;
+        }
+
+        /// <summary>
         /// Asks the game window to close, as its close button does.
         /// </summary>
         internal void CloseWindow()
@@ -84,26 +124,31 @@
         /// </summary>
         internal class Script
         {
-            private readonly Queue<Action<GameRun>> Queue = new Queue<Action<GameRun>>();
-
-            internal Script Do(Action<GameRun> Step)
-            {
-                Queue.Enqueue(Step);
+            private readonly Queue<ScriptStep> Queue = new Queue<ScriptStep>();
+
+            /// <summary>
+            /// Adds a step; What says, in a few words, what it does, for the message if it fails.
+            /// </summary>
+            internal Script Do(Action<GameRun> Step, string What = null)
+            {
+                Queue.Enqueue(new ScriptStep(Step, What));
                 return this;
             }
 
             /// <summary>
-            /// Waits, a frame at a time, until the condition holds; fails after 5000 frames.
-            /// </summary>
-            internal Script Until(Func<GameRun, bool> Done)
+            /// Waits, a frame at a time, until the condition holds; fails after 5000 frames,
+            /// naming what it waited for when What says so.
+            /// </summary>
+            internal Script Until(Func<GameRun, bool> Done, string What = null)
             {
                 int Frames = 0;
+                string Goal = What ?? "the condition to hold";
                 return Do(G =>
                 {
                     if (++Frames > 5000)
-                        throw new TimeoutException("The game never got there");
+                        throw new TimeoutException("The game never got there: waited 5000 frames for " + Goal);
                     Again = !Done(G);
-                });
+                }, "waiting for " + Goal);
             }
 
             /// <summary>
@@ -117,13 +162,13 @@
                     if (End < 0)
                         End = G.GUI.Time + Seconds;
                     return G.GUI.Time >= End;
-                });
+                }, Seconds + " seconds of GUI time to pass");
             }
 
             internal Script Wait(int Frames)
             {
                 for (int i = 0; i < Frames; i++)
-                    Do(G => { });
+                    Do(G => { }, "letting a frame pass");
                 return this;
             }
 
@@ -133,15 +178,17 @@
             internal Script For(double Seconds)
             {
                 double End = 0;
-                return Do(G => End = G.World.Time + Seconds).Until(G => G.World.Time >= End);
-            }
-
-            /// <summary>
-            /// Moves the cursor to a GUI location (GUI units: 12 to the screen's height).
-            /// </summary>
-            internal Script MoveTo(Func<GameRun, Vector> Where)
-            {
-                return Do(G => G.Input.CursorLocation = Where(G) / 12).Wait(1);
+                return Do(G => End = G.World.Time + Seconds, "reading the world's clock")
+                    .Until(G => G.World.Time >= End, Seconds + " seconds of world time to pass");
+            }
+
+            /// <summary>
+            /// Moves the cursor to a GUI location (GUI units: 12 to the screen's height); What
+            /// says where, for the message if it fails.
+            /// </summary>
+            internal Script MoveTo(Func<GameRun, Vector> Where, string What = null)
+            {
+                return Do(G => G.Input.CursorLocation = Where(G) / 12, What ?? "moving the cursor").Wait(1);
             }
 
             /// <summary>
@@ -157,15 +204,16 @@
                     G.GetCamera(out L, out A, out Z);
                     Vector W = Where(G);
                     G.Input.CursorLocation = new Vector((W.X - L.X) / Z, -(W.Y - L.Y) / Z);
-                }).Wait(1);
-            }
-
-            /// <summary>
-            /// Moves the cursor onto the named element and clicks it with the left button.
+                }, "moving the cursor onto the world").Wait(1);
+            }
+
+            /// <summary>
+            /// Moves the cursor onto the named element and clicks it with the left button; fails,
+            /// naming the element, when there is none.
             /// </summary>
             internal Script Click(string Name)
             {
-                return MoveTo(G => G.Find(Name).Location).Press(MouseLeft);
+                return MoveTo(G => G.Need(Name).Location, "moving the cursor onto " + Name).Press(MouseLeft);
             }
 
             internal Script LeftClick()
@@ -183,7 +231,8 @@
             /// </summary>
             internal Script Press(int Key)
             {
-                return Do(G => G.Input.ChangeDown(Key)).Wait(1).Do(G => G.Input.ChangeUp(Key)).Wait(2);
+                return Do(G => G.Input.ChangeDown(Key), "pressing " + (Keys)Key).Wait(1)
+                    .Do(G => G.Input.ChangeUp(Key), "letting " + (Keys)Key + " go").Wait(2);
             }
 
             internal Script Press(Keys Key)
@@ -193,7 +242,8 @@
 
             internal Script Hold(Keys Key, int Frames)
             {
-                return Do(G => G.Input.ChangeDown((int)Key)).Wait(Frames).Do(G => G.Input.ChangeUp((int)Key)).Wait(2);
+                return Do(G => G.Input.ChangeDown((int)Key), "holding " + Key + " down").Wait(Frames)
+                    .Do(G => G.Input.ChangeUp((int)Key), "letting " + Key + " go").Wait(2);
             }
 
             internal Script Type(string Text)
@@ -201,10 +251,10 @@
                 foreach (char C in Text)
                 {
                     char K = C;
-                    Do(G => G.Input.SetMods(char.IsUpper(K), false, false, false));
+                    Do(G => G.Input.SetMods(char.IsUpper(K), false, false, false), "setting shift for '" + K + "'");
                     Press((int)char.ToUpper(K));
                 }
-                return Do(G => G.Input.SetMods(false, false, false, false));
+                return Do(G => G.Input.SetMods(false, false, false, false), "letting shift go after typing");
             }
 
             /// <summary>
@@ -213,14 +263,21 @@
             internal void Play()
             {
                 Steps = Queue;
+                int Total = Queue.Count;
                 Failure = null;
+                FailedWhat = null;
+                Finished = 0;
+                Frame = 0;
                 // The game opens its own log, as a program starts with none open, and its ship
                 // store starts unchanged, as in a fresh process.
                 LogFile.Close();
                 typeof(ShipFile).GetField("Changed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
                 new GameRun();
                 if (Failure != null)
-                    throw new Exception("A step failed", Failure);
+                    throw new Exception((FailedStep > Total
+                        ? "Quitting after the script's " + Total + " steps"
+                        : "Step " + FailedStep + " of " + Total + " (" + FailedWhat + ")")
+                        + " failed at frame " + FailedFrame + ": " + Failure.Message, Failure);
             }
         }
     }
